A field declared as plain Hashtable cannot be handled by the JSON conversion at all: setting up its converter throws, because a value type is demanded from generic arguments such a field does not have. We want these fields to load and save. Since nothing declares the value types, they should follow the JSON: numbers and booleans stay as they are, text is translated as usual, and nested objects and arrays arrive as Hashtable and ArrayList at any depth. Saving should write real JSON values, nested ones included. Fields with a declared value type must behave as before.

The constructor asks the field type for its generic arguments and goes straight to genericTypes[1]. The comment above that line already admits that a type with fewer than two arguments makes it throw. For a class about hashtables this is an awkward gap, because the Hashtable in System.Collections is not generic: its argument array is empty. The most ordinary declaration a maintainer could write is therefore the one that never gets past construction.

ClassInfo creates this converter with nothing more than the FieldInfo, so there is no second channel through which a value type could arrive. Whether ClassInfo routes plain Hashtable fields here is something I still have to check, but given the name of this class it probably does. If so, one such field probably stops the whole owning class from being described. The constructor signature has to stay as it is, which means the decision belongs inside it.

The cause is that the converter knows only one source for the value type, the declaration. When the declaration is silent, the JSON still says what each value is: LitJson's JsonData distinguishes int, long, double, boolean, text, array and object. I let an empty argument array select a separate mode, remembered in isUntyped, and return from the constructor before index 1 is touched. A type with exactly one argument still throws there, so I narrow the comment to say that.

A tempting shortcut is to treat a missing value type as string and reuse the primitive path. That would keep the code tiny, but every number would come back as text, and an object or array value has no sensible string form to convert. Another route is to store the raw JsonData in the table, which pushes LitJson types into game code and skips key translation below the first level. Taking plain .NET values from the JSON avoids both.

On the read side the loop gains a branch ahead of the primitive one, which calls ToUntypedValue. That method recurses: an object becomes a Hashtable, an array becomes an ArrayList, and int, long, double and boolean are unboxed through JsonData's own casts. Anything left over is text and goes through GetOriValue, the same call the primitive branch makes before its conversion. Nested keys go through GetOriKey, since the JsonOpt passed in exists to restore names, and restoring only the outer level would be a trap.

Take a field declared as Hashtable and the JSON {"hp":10,"tags":["a","b"],"pos":{"x":1.5}}. Under the present lines no value is ever read, because genericTypes has length 0 and genericTypes[1] raises IndexOutOfRangeException. Under the new lines, assuming JsonOpt leaves these names and texts alone, the table holds the int 10 under hp, an ArrayList with "a" and "b" under tags, and under pos a Hashtable whose x is the double 1.5.

Writing needs more care than a plain ToString. The current loop keeps each converted value in a string called valueJson, which suits a declared primitive type because the declaration can turn the text back into a value on reading. Without a declaration, writing 10 as "10" would lose the type for good: the next read would see text. So valueJson becomes an object, and the untyped branch stores the value itself. The primitive branch still assigns value.ToString(), so a string still ends up there.

The values cannot always go out untouched, though. JsonMapper casts dictionary keys to string when it writes, so an inner table keyed by integers would fail there. The loop already calls ToString on the outer keys, and ToWritableValue does the same for inner tables by copying them. It walks lists as well, because a table may sit inside one. Copying also means the live objects in the game are never altered by a save.

Float gets its own line. Some LitJson releases write double but have no handling for float, and Unity code uses float everywhere, so I widen it to double before it leaves. The cost is that a value such as 0.1f may show its float rounding in the output, and that it comes back as a double. With no declared type to convert back to, that is the honest result, and callers reading such a table have to cast accordingly.

A write example: a plain Hashtable with the integer key 1 mapped to true, and the key "box" mapped to an inner Hashtable holding 2 mapped to 0.5f. Today the converter for that field cannot be constructed, so nothing is written. With the change the text contains "1":true and "box":{"2":0.5}, in whatever order the table enumerates. Reading that back gives string keys at both levels, a bool and a double.

Nulls deserve a decision. On reading, a null JsonData stays a null entry, which Hashtable allows as a value. On writing, the existing check on value still leaves valueJson null for an outer null. Inside nested tables and lists I pass null through, because dropping an element from a list would shift the positions of those after it. Two inner keys that end up with the same text make Add throw, which I prefer to silently losing one of them.

There are limits I accept. SetValue is still given a plain Hashtable, so a field declared as a non-generic subclass of Hashtable now gets through construction and then fails on assignment instead. Instances of game classes stored in an untyped table go to the JSON writer as they are; they cannot come back as that class, since the JSON carries no class name. Such fields should keep using a declared value type, and that path takes the same branches as before.

Tests should pin a round trip for a plain Hashtable field with an int, a long, a double, a boolean, a text, a nested object and an array holding an object, checking runtime types as well as values. One case should use a JsonOpt that renames keys and confirm that inner names are restored too. Another should save integer keys in an inner table. Finally, a field type with a declared primitive value type should still produce the same quoted text it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts a hashtable-typed field to and from a JSON object with string keys. The value type
  * comes from the field type's second generic argument and decides between direct primitive
- * conversion and a nested ClassInfo. Reading always produces a new non-generic Hashtable whose
+ * conversion and a nested ClassInfo. A field type without generic arguments takes its value
+ * types from the JSON itself. Reading always produces a new non-generic Hashtable whose
  * keys are the translated JSON keys, kept as strings.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     ClassInfo genericClass;
     Type genericType;
     bool isPrimitive = false;
+    // True when the field type declares no value type, as a plain Hashtable does.
+    bool isUntyped = false;
 
 
     public FieldHashTable(FieldInfo fieldP)
@@ -23,8 +26,13 @@
         this.field = fieldP;
         Type type = fieldP.FieldType;
         Type[] genericTypes = fieldP.FieldType.GetGenericArguments();
+        if (genericTypes.Length == 0)
+        {
+            isUntyped = true;
+            return;
+        }
         // Index 1 means the field type must carry at least two generic arguments; a type with
-        // fewer makes this line throw.
+        // only one makes this line throw.
         genericType = genericTypes[1];
         if (FieldTypeHelper.isPrimitive(genericType))
         {
@@ -61,7 +69,11 @@
             object value = null;
             // Value conversion happens before key translation; Hashtable.Add throws if two keys
             // translate to the same name.
-            if (isPrimitive)
+            if (isUntyped)
+            {
+                value = ToUntypedValue(itemJsonData, jsonOpt);
+            }
+            else if (isPrimitive)
             {
                 string oriValue = jsonOpt.GetOriValue(itemJsonData);
                 value = FieldTypeHelper.ToPrimitiveValue(genericType, oriValue);
@@ -78,6 +90,43 @@
         // the field type must accept a Hashtable.
         if (hash.Count > 0)
             field.SetValue(target, hash);
+    }
+
+    // Takes the type from the JSON value: objects become Hashtable and arrays ArrayList, at any
+    // depth; numbers and booleans keep their type and text goes through GetOriValue.
+    object ToUntypedValue(JsonData jsonData, JsonOpt jsonOpt)
+    {
+        if (jsonData == null)
+            return null;
+        if (jsonData.IsObject)
+        {
+            Hashtable hash = new Hashtable();
+            IDictionary jsonMap = (IDictionary)jsonData;
+            foreach (string key in jsonMap.Keys)
+            {
+                object value = ToUntypedValue((JsonData)jsonMap[key], jsonOpt);
+                hash.Add(jsonOpt.GetOriKey(key), value);
+            }
+            return hash;
+        }
+        if (jsonData.IsArray)
+        {
+            ArrayList list = new ArrayList();
+            foreach (JsonData item in (IList)jsonData)
+            {
+                list.Add(ToUntypedValue(item, jsonOpt));
+            }
+            return list;
+        }
+        if (jsonData.IsInt)
+            return (int)jsonData;
+        if (jsonData.IsLong)
+            return (long)jsonData;
+        if (jsonData.IsDouble)
+            return (double)jsonData;
+        if (jsonData.IsBoolean)
+            return (bool)jsonData;
+        return jsonOpt.GetOriValue(jsonData);
     }
 
     public string ToJson(object target)
@@ -94,10 +143,14 @@
             {
                 string keyJson = enumerator.Key.ToString();
                 object value = enumerator.Value;
-                string valueJson = null;
+                object valueJson = null;
                 if (value != null)
                 {
-                    if (isPrimitive)
+                    if (isUntyped)
+                    {
+                        valueJson = ToWritableValue(value);
+                    }
+                    else if (isPrimitive)
                     {
                         valueJson = value.ToString();
                     }
@@ -120,4 +173,31 @@
         return json;
     }
 
+    // JsonMapper casts dictionary keys to string, so nested tables are copied with text keys, as
+    // on the top level; float is widened because not every JsonMapper can write it.
+    object ToWritableValue(object value)
+    {
+        if (value is IDictionary)
+        {
+            Hashtable jsonMap = new Hashtable();
+            foreach (DictionaryEntry entry in (IDictionary)value)
+            {
+                jsonMap.Add(entry.Key.ToString(), ToWritableValue(entry.Value));
+            }
+            return jsonMap;
+        }
+        if (value is IList)
+        {
+            ArrayList list = new ArrayList();
+            foreach (object item in (IList)value)
+            {
+                list.Add(ToWritableValue(item));
+            }
+            return list;
+        }
+        if (value is float)
+            return (double)(float)value;
+        return value;
+    }
+
 }
